Changing stored extraction queries takes several separate calls on the manager, and nothing ties them together. Replacing the queries of a catalog entry or of a dataset relationship means deleting them, creating a new one, then remembering Store or Cancel. A failed create can leave the old queries deleted with nothing in their place. We want a supported way to run such changes as one unit: store when all succeeds, otherwise cancel and report the failure, and refuse up front when the manager is not editable. Document the Store/Cancel contract too. Existing members, their order and current callers must stay unaffected.

The manager gives a caller all the parts needed to change stored extraction queries, but only as loose parts. There is Store, there is Cancel, there is an IsEditable flag, there is a create call, and there are deletes for one query or for every query that matches a key. Each is a separate call into native code, and the declaration says nothing about how they belong together. Whoever uses the manager has to work out the sequence alone.

The sequence that matters most is replacement. To give a catalog entry a fresh query, a caller deletes by entry, creates a query and then stores. The delete comes first and the create can fail after it. If the caller then stores anyway, the entry ends up with no query. If the caller simply leaves on an exception, the delete stays pending in the manager, and the next Store from any other code probably writes it.

The create call has two ways of failing. A native error becomes an exception, because the members do not preserve the raw result code. The other way is quiet: the call can hand back null. The extraction property page already tests the result of CreateExtractionQuery against null, so that outcome is treated as real in this program. The present comment on the create call mentions the two keys and bOverride and says nothing about null, which makes the quiet failure easy to miss.

Take an entry with three stored queries and a create call that returns null. With today's members, a caller that deletes by entry, creates and then stores without testing the result goes from three queries to none, and no error appears. With ReplaceByEntry the same input deletes, sees null, throws InvalidOperationException inside the guarded section, calls Cancel and never reaches Store. The caller gets the exception, and the three queries should still be there.

Take next a manager whose IsEditable is false. Today nothing in the declaration connects that flag to the calls it governs, so the delete goes straight to the native side, and whatever happens is decided there. Under the new code Apply reads the flag first and throws InvalidOperationException with the text "The extraction query manager is not editable." Neither the delete nor Cancel runs, which is right, since this unit of work has not started.

The obvious place for a combined operation would be the interface itself, and I rule that out. Its members are InternalCall declarations that stand for native entry points, so a new one would promise a function the native manager does not have. It would also force every implementing class to grow. A separate static class in the same file is ordinary managed code built only from calls the manager already offers, so the COM contract does not move.

I make it a static class with ordinary static methods and not a set of extension methods. The gain from extension syntax is small, and plain methods ask nothing of the language version or of extra assemblies. Action with one type argument comes from System, which the file imports already, so no new import is needed. An anonymous delegate fits the same caution.

The general piece is Apply, which takes the manager and the edit to run. The two replacements are thin layers over it. I could write only the replacements, but the same hazard exists for any mix of deletes and creates, such as removing one query and adding two. With Apply public, those cases get the same ending without each form writing its own try block.

Store sits inside the guarded section together with the edit. If Store itself throws, the manager may still hold the pending changes, and leaving them there would recreate the problem in a later call. The catch block calls Cancel and rethrows with a bare throw, so the caller sees the original exception type and stack. One limit remains: if Cancel throws too, its exception hides the first. I accept that, because a manager that cannot cancel is the more urgent fact.

Store and Cancel take no arguments, so neither can be limited to the work of one caller. Anything already pending when Apply starts shares its fate: stored on success, dropped on failure. For the same reason a nested Apply would store the outer edit too early. I cannot detect either case from the members at hand, so the comments on Apply and on the two methods say it plainly.

The two replacements differ in what they clear, and that deserves care. CreateExtractionQuery takes both a relationship and an entry, yet each bulk delete matches on only one of them. ReplaceByEntry therefore also drops the entry's queries that belong to other relationships, and ReplaceByClassVersionDataset drops those of other entries. I keep both, with names that follow the deletes, and each summary states the wider reach so nobody expects a match on the pair.

The null check lives in one private method that both replacements share, so the rule and its message exist once. It throws instead of returning null onward, because a null coming out of the edit would let Apply go on to Store. Direct users of CreateExtractionQuery still receive null as before. The property page that creates and deletes through the manager today compiles and behaves the same, since no declared member changes.

The one assumption that still has to be checked is that Cancel really discards pending deletes on the native side. The names and the pairing suggest it strongly, and the property page calls Cancel on the manager already, but the declaration cannot prove it. If some delete turned out to write at once, the new code would still report the failure and skip Store, though the old queries would be gone. A run against a scratch workspace settles this.

The tests can use a fake manager that records its calls. A clean ReplaceByEntry should give delete, create, Store, in that order, and return the created query. A null create should give delete, create, Cancel and an InvalidOperationException, with no Store. A throwing edit and a throwing Store should each end in one Cancel with the same exception coming out. A manager that is not editable should record no change at all. The dataset variant needs the same set with its own delete.

@@ -4,6 +4,8 @@
  * statement, a class version dataset relationship and a catalog entry. Queries can then be fetched
  * by UID or as collections by either key, and deleted singly or in bulk. Table creation, upgrade
  * and removal run against a production workspace and report through an IGPMessages sink.
+ * PNExtractionQueryEdits, below the interface, is managed code that runs several query changes as
+ * one unit on top of these calls.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -36,8 +38,16 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
+		/// <summary>
+		/// Stores the pending changes. It takes no argument, so it covers everything pending in
+		/// the manager and not only the changes of one caller.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Store();
+		/// <summary>
+		/// Drops the pending changes, with the same reach as Store. Call it when a series of
+		/// changes fails part way, or use PNExtractionQueryEdits.Apply, which does so.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Cancel();
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -61,6 +71,10 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
+		/// <summary>
+		/// Read this before creating or deleting queries. PNExtractionQueryEdits refuses to start
+		/// when it is false.
+		/// </summary>
 		[DispId(1610743809)]
 		bool IsEditable
 		{
@@ -71,7 +85,8 @@
 		void Clear();
 		/// <summary>
 		/// A query is tied to both a class version dataset relationship and a catalog entry.
-		/// bOverride is passed straight to the native side.
+		/// bOverride is passed straight to the native side. The result can be null, which means
+		/// that no query was created, so check it before calling Store.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -98,12 +113,14 @@
 		IPNExtractionQueryCollection GetAll();
 		/// <summary>
 		/// This deletes one query object, while the two bulk deletes below take a key instead.
+		/// Like them, it is to be followed by Store or Cancel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteExtractionQuery([In] [MarshalAs(UnmanagedType.Interface)] IPNExtractionQuery ipPNExtractionQuery);
 		/// <summary>
 		/// There are two bulk deletes, one by entry and one by dataset relationship. Each removes
-		/// every query that matches its key.
+		/// every query that matches its key. To put a new query in their place, use the Replace
+		/// methods of PNExtractionQueryEdits, which do not store a delete without its create.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteExtractionQueriesByEntry([In] [MarshalAs(UnmanagedType.Interface)] IPCatEntry ipPCatEntry);
@@ -140,4 +157,73 @@
 		    get;
 		}
 	}
+	/// <summary>
+	/// Runs changes to stored extraction queries as one unit, which ends in either Store or Cancel.
+	/// This is plain managed code and adds no slot to the COM interface.
+	/// </summary>
+	public static class PNExtractionQueryEdits
+	{
+		/// <summary>
+		/// Runs the edit and then stores. If either throws, the manager is cancelled and the
+		/// exception goes on to the caller. Changes that were already pending in the manager share
+		/// the outcome, so do not nest calls.
+		/// </summary>
+		public static void Apply(IPNExtractionQueryManager ipManager, Action<IPNExtractionQueryManager> edit)
+		{
+			if (!ipManager.IsEditable)
+			{
+				throw new InvalidOperationException("The extraction query manager is not editable.");
+			}
+			try
+			{
+				edit(ipManager);
+				ipManager.Store();
+			}
+			catch
+			{
+				ipManager.Cancel();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Replaces every query of the entry with one new query. Queries that tie the entry to
+		/// other dataset relationships are deleted as well.
+		/// </summary>
+		public static IPNExtractionQuery ReplaceByEntry(IPNExtractionQueryManager ipManager, IPLTSSQLStatement pPLTSSQLStatement, IPCatClassVersionDatasetRelationship ipCVDR, IPCatEntry ipPCatEntry, bool bOverride)
+		{
+			IPNExtractionQuery ipPNExtractionQuery = null;
+			Apply(ipManager, delegate(IPNExtractionQueryManager ipEditManager)
+			{
+				ipEditManager.DeleteExtractionQueriesByEntry(ipPCatEntry);
+				ipPNExtractionQuery = CreateOrThrow(ipEditManager, pPLTSSQLStatement, ipCVDR, ipPCatEntry, bOverride);
+			});
+			return ipPNExtractionQuery;
+		}
+		/// <summary>
+		/// Replaces every query of the dataset relationship with one new query. Queries that tie
+		/// the relationship to other entries are deleted as well.
+		/// </summary>
+		public static IPNExtractionQuery ReplaceByClassVersionDataset(IPNExtractionQueryManager ipManager, IPLTSSQLStatement pPLTSSQLStatement, IPCatClassVersionDatasetRelationship ipCVDR, IPCatEntry ipPCatEntry, bool bOverride)
+		{
+			IPNExtractionQuery ipPNExtractionQuery = null;
+			Apply(ipManager, delegate(IPNExtractionQueryManager ipEditManager)
+			{
+				ipEditManager.DeleteExtractionQueriesByClassVersionDataset(ipCVDR);
+				ipPNExtractionQuery = CreateOrThrow(ipEditManager, pPLTSSQLStatement, ipCVDR, ipPCatEntry, bOverride);
+			});
+			return ipPNExtractionQuery;
+		}
+		/// <summary>
+		/// Turns a null result into an exception, so that Apply cancels instead of storing.
+		/// </summary>
+		private static IPNExtractionQuery CreateOrThrow(IPNExtractionQueryManager ipManager, IPLTSSQLStatement pPLTSSQLStatement, IPCatClassVersionDatasetRelationship ipCVDR, IPCatEntry ipPCatEntry, bool bOverride)
+		{
+			IPNExtractionQuery ipPNExtractionQuery = ipManager.CreateExtractionQuery(pPLTSSQLStatement, ipCVDR, ipPCatEntry, bOverride);
+			if (null == ipPNExtractionQuery)
+			{
+				throw new InvalidOperationException("The extraction query could not be created.");
+			}
+			return ipPNExtractionQuery;
+		}
+	}
 }
